When the test that opens a store design as a copy fails, it is hard to tell why. A timed-out opening says only "not opened", although several conditions are awaited. A broken link is reported without saying which wall, room or point is involved, and a copy with no walls would pass the link checks. Failures should state what was missing, and an empty copy should fail.

The wait for the opening joins four conditions: the design scene is active, a current design exists, its name is "Furnish test", and load2DOrGo3DScene is set. If any of them stays false for 3000 steps, the assertion prints "not opened" and nothing more. A scene that never loads, a design that never arrives and a drawing step that never finishes all look alike, so whoever reads the failure has to rerun the test under a debugger to learn which it was.

The checks on the copy have a similar weakness. Assert.NotNull inside Assert.All says that a value was null, but not which GUID was looked up or which wall held it. Assert.Equal shows the two room GUIDs but does not itself name the wall. Assert.All and Assert.DoesNotContain also pass on an empty collection, so a copy that lost every wall would satisfy all four wall checks. That is a real gap, because keeping the links is what this test is about.

For the wait, I keep the condition and the 3000 steps exactly as they are, store the result, and describe the state afterwards. Splitting it into one wait per condition would also tell them apart, but each wait would have its own budget, and the conditions would no longer have to hold at the same moment. The message is built even when the opening succeeds, and on a timeout the current design or drawRoomScript may be null, so both are checked before their members are read. If the scene is active but no design has arrived, the present text is "not opened"; the new one is "not opened; in the design scene: True, current design: none, load2DOrGo3DScene: False", provided the flag is unset.

For the links, I stay with Assert.All, because it visits every item and reports all the failures together, and I give each inner assertion a message with the GUIDs on both sides. Take a wall "w-7" whose RoomDtoGuid is "r-old" while the copy's room is "r-new". Today the inner failure shows only the two differing room values; afterwards it reads "wall w-7 names room r-old, not the copy's room r-new". The prefix check collects the offending GUIDs, so a copy that keeps "wall-1" and "wall-2" names both in one line. The comparisons themselves are unchanged.

The two emptiness checks are the only new conditions. With both lists empty the present wall checks all pass; now the test stops before them. The room's own list of wall GUIDs needs the same check, since the walls could survive while the room forgets them. The saved plan probably fills both lists, as its walls carry "wall-" GUIDs, but that the room's list is filled still has to be checked against the step helper. To see the messages themselves, it is enough to break one link by hand for a moment.

@@ -68,8 +68,15 @@
             UIPointer.Click(ProgramHarness.Find<ViewSolutionsDetailsPanel>().openBtn);
             // Waits up to 3000 steps until the design scene is active, the current design is
             // "Furnish test" and load2DOrGo3DScene is set.
-            Assert.True(program.RunUntil(() => HomeSteps.InDesignScene() && ShareMethods.currentProgramData != null
-                && ShareMethods.currentProgramData.name == "Furnish test" && DrawRoomScript.drawRoomScript.load2DOrGo3DScene, 3000), "not opened");
+            bool opened = program.RunUntil(() => HomeSteps.InDesignScene() && ShareMethods.currentProgramData != null
+                && ShareMethods.currentProgramData.name == "Furnish test" && DrawRoomScript.drawRoomScript.load2DOrGo3DScene, 3000);
+            // The message gives the state of each awaited condition. It is built on success too,
+            // and after a timeout either object may be missing, hence the null checks.
+            var current = ShareMethods.currentProgramData;
+            var drawRoom = DrawRoomScript.drawRoomScript;
+            Assert.True(opened, "not opened; in the design scene: " + HomeSteps.InDesignScene()
+                + ", current design: " + (current == null ? "none" : "\"" + current.name + "\"")
+                + ", load2DOrGo3DScene: " + (drawRoom != null && drawRoom.load2DOrGo3DScene));
 
             var plan = ShareMethods.currentProgramData;
             Assert.NotEqual(FurnishSteps.PlanGUID, plan.gUID);
@@ -77,12 +84,19 @@
             Assert.NotEqual(FurnishSteps.RoomGUID, room.gUID);
             // The saved plan's walls use "wall-" GUIDs, so none of them may carry that prefix in
             // the copy.
-            Assert.DoesNotContain(plan.WallList, w => w.gUID.StartsWith("wall-"));
+            // The checks on each wall would pass on empty lists, so both lists must have entries.
+            Assert.NotEmpty(plan.WallList);
+            Assert.NotEmpty(room.WallGUIDList);
+            var kept = plan.WallList.Select(w => w.gUID).Where(g => g.StartsWith("wall-")).ToArray();
+            Assert.True(kept.Length == 0, "walls keep their saved GUIDs: " + string.Join(", ", kept));
             // Each reference must resolve to the copy's own data: the room's wall GUIDs to walls,
             // each wall's room GUID to the new room, and each wall's begin point to a point.
-            Assert.All(room.WallGUIDList, g => Assert.NotNull(ShareMethods.GetWallDataByGUID(g)));
-            Assert.All(plan.WallList, w => Assert.Equal(room.gUID, w.RoomDtoGuid));
-            Assert.All(plan.WallList, w => Assert.NotNull(ShareMethods.GetPointDataByGUID(w.BeginPointGUID)));
+            Assert.All(room.WallGUIDList, g => Assert.True(ShareMethods.GetWallDataByGUID(g) != null,
+                "room " + room.gUID + " names wall " + g + ", which is not found"));
+            Assert.All(plan.WallList, w => Assert.True(w.RoomDtoGuid == room.gUID,
+                "wall " + w.gUID + " names room " + w.RoomDtoGuid + ", not the copy's room " + room.gUID));
+            Assert.All(plan.WallList, w => Assert.True(ShareMethods.GetPointDataByGUID(w.BeginPointGUID) != null,
+                "wall " + w.gUID + " begins at point " + w.BeginPointGUID + ", which is not found"));
             Assert.NotNull(ShareMethods.GetFloorGObj(room.gUID));
         }
     }
